Every reading in these tests is stamped at 9:30, so the only part of a timestamp that ever differs is the day. None of the checks on FirstDate, LastDate or the date comparers can tell whether the whole timestamp is compared or only the calendar date. In the even-count test all four readings even share the same timestamp. I want the tests to show that readings on the same day are ordered by their time of day, and that an earlier day still comes first even when its reading is late in that day.

Every test in this class builds its readings through the private Reading helper. It takes an index, a value and a day and stamps the reading at 2026-12-day 9:30:00. The header comment and the helper's summary both say that only the day varies, and the tests rely on that. The first Calculate test gets its FirstDate and LastDate expectations from days 1 and 3. The reading comparer test gets its date order from days 3, 1 and 2.

That makes the date side of the suite weaker than it looks. If FirstDate were picked by the calendar date alone, or the date comparers compared DateTime.Date, every current assertion would still pass, because no two readings ever share a day while differing in time. The even-count median test is worse. Reading(1, 9, 1) through Reading(4, 3, 1) all produce exactly 2026-12-01 09:30:00, so it says nothing about dates at all. The only date it checks is FirstDate after the reset, and that is the default value.

The need here is in the test helper, not in SummaryStats or GM75DataObject. I can't vary the time without a way to pass it. The least disruptive way is to give Reading an optional hour parameter that defaults to 9. Every existing call then produces the same timestamp it does today, so none of the current expected DateTime values have to change. The minute stays fixed at 30 and the month at 12, so the expected values in new assertions stay easy to read.

I considered a separate helper that takes a full DateTime. That would create two ways of building readings and make the new tests look unlike the old ones. An optional argument keeps one helper. It also keeps the "only a few fields differ" idea that the header comment describes, which now reads as the day and the hour. Both comments that claim only the day varies would become false, so I'll reword them: the header and the helper's summary.

The first new case belongs next to the existing Calculate summary test. It uses three readings on day 5 at hours 12, 16 and 7, with values 3, 5 and 7, in that list order. The earliest timestamp, 07:30, is last in the list, and the latest, 16:30, is in the middle. So the test fails if FirstDate and LastDate come from list positions, and also if they come from the calendar date, since all three share day 5. The expectations are 2026-12-05 07:30:00 for FirstDate and 2026-12-05 16:30:00 for LastDate, plus a Count of 3 as a basic sanity check.

Today, with no hour argument, the same three readings would all be 2026-12-05 09:30:00. FirstDate and LastDate would be equal, and any strategy for picking them would look correct. With the hour argument, a day-only implementation would give 09:30 or midnight or whatever it falls back to, not 07:30 and 16:30. That is the difference the test is meant to catch.

The even-count test gets the same treatment without losing its main purpose. I give its readings hours 10, 8, 13 and 11 and keep the values 9, 1, 5 and 3. The sorted values are still 1, 3, 5, 9 and the median is still (3+5)/2 = 4. Now the first calculation also has a meaningful FirstDate of 2026-12-01 08:30:00 and a LastDate of 2026-12-01 13:30:00. Neither reading is first or last in the list. After the empty-list Calculate, the test already asserts FirstDate is the default DateTime. The comment above it says every result is reset to zero and the default DateTime. With LastDate now holding 13:30 before the reset, asserting that LastDate also returns to new DateTime() checks that claim for the other date too. Before, LastDate was never checked in that test at all.

The second new case covers the comparers and goes at the end of the class, after the existing comparer test. It uses readings d, e and f. d is day 4 at 15:30, e is day 4 at 08:30, and f is day 3 at 18:30. They start in the list in the order d, e, f. CompareByDateAsc should give f, e, d: f is on the earlier day despite its late hour, and within day 4 the 08:30 reading precedes the 15:30 one. CompareByDateDesc should give d, e, f.

This one arrangement rules out both wrong comparisons. A comparer that looked only at the calendar date would tie d and e. List.Sort is not stable, so their order would then be undefined and the assertion would not reliably pass. A comparer that looked only at the time of day would give e, d, f for ascending, which differs from f, e, d. Only a full DateTime comparison yields the expected order.

I'm keeping the number and luster comparers out of the new case. The existing comparer test already pins them with distinct Index and Value orders, and the hour doesn't affect them. Repeating those checks would add lines without adding coverage. I'm also leaving the Session comparer test alone. Sessions are not built through Reading, and their ordering depends on construction time, which this helper has nothing to do with.

For edge cases, the hours I pick all fit in 0–23, so DateTime's constructor accepts them. Day 5, day 4 and day 3 of December 2026 are valid dates. The ties that matter are deliberately avoided: no two readings in a new case share both day and hour, so the unstable sort can't make an assertion flaky. The existing assertions keep their exact expected values, because every old call still gets hour 9 and the 2026-12-01/03 09:30 timestamps are unchanged. No check is dropped or loosened.

What these tests pin down, taken together, is three things. FirstDate and LastDate are the minimum and maximum of the full timestamp, independent of list position and of time-of-day-only reasoning. An empty Calculate clears LastDate as well as FirstDate. And the reading date comparers order by the complete DateTime, in both directions.

@@ -1,6 +1,7 @@
 /*
  * Tests SummaryStats and the sort comparers of sessions and readings. Readings come from one
- * helper with a fixed month and time, so only the day, value and index differ. The values are
+ * helper with a fixed month and minute, so only the day, hour, value and index differ. The hour
+ * defaults to 9, and only the tests about the time within a day pass another one. The values are
  * chosen so that each statistic is a small whole number and each comparer gives a different order.
  */
 using System;
@@ -16,11 +17,12 @@
     public class StatisticsAndSortTests
     {
         /// <summary>
-        /// Only the day varies in the timestamp, so date order follows the day argument.
+        /// Only the day and hour vary in the timestamp, so date order follows the day and then the
+        /// hour argument. The hour defaults to 9 for the tests that only care about the day.
         /// </summary>
-        private static GM75DataObject Reading(int index, double value, int day)
+        private static GM75DataObject Reading(int index, double value, int day, int hour = 9)
         {
-            return new GM75DataObject { Index = index, Value = value, DateTime = new DateTime(2026, 12, day, 9, 30, 0) };
+            return new GM75DataObject { Index = index, Value = value, DateTime = new DateTime(2026, 12, day, hour, 30, 0) };
         }
 
         [Fact]
@@ -47,12 +49,29 @@
         }
 
         [Fact]
+        public void Calculate_TakesFirstAndLastDateFromTheTimeWithinADay()
+        {
+            SummaryStats stats = new SummaryStats();
+            // All three readings fall on day 5, so only the hour decides which timestamp is
+            // earliest and latest. The 7:30 reading is last in the list and the 16:30 one is second.
+            stats.Calculate(new List<GM75DataObject> { Reading(1, 3, 5, 12), Reading(2, 5, 5, 16), Reading(3, 7, 5, 7) });
+
+            Assert.Equal(3, stats.Count);
+            Assert.Equal(new DateTime(2026, 12, 5, 7, 30, 0), stats.FirstDate);
+            Assert.Equal(new DateTime(2026, 12, 5, 16, 30, 0), stats.LastDate);
+        }
+
+        [Fact]
         public void Calculate_AveragesTheMiddleOfAnEvenCountAndLeavesZerosForNone()
         {
             SummaryStats stats = new SummaryStats();
             // Sorted 1, 3, 5, 9 has an even count, so the median is (3+5)/2 = 4.
-            stats.Calculate(new List<GM75DataObject> { Reading(1, 9, 1), Reading(2, 1, 1), Reading(3, 5, 1), Reading(4, 3, 1) });
+            // The readings share day 1 but not the hour, so the dates come from the 8:30 and 13:30
+            // readings, neither of which is first or last in the list.
+            stats.Calculate(new List<GM75DataObject> { Reading(1, 9, 1, 10), Reading(2, 1, 1, 8), Reading(3, 5, 1, 13), Reading(4, 3, 1, 11) });
             Assert.Equal(4, stats.Median);
+            Assert.Equal(new DateTime(2026, 12, 1, 8, 30, 0), stats.FirstDate);
+            Assert.Equal(new DateTime(2026, 12, 1, 13, 30, 0), stats.LastDate);
 
             // Reusing the same instance shows that Calculate on an empty list resets every result
             // to zero and the default DateTime.
@@ -61,6 +80,7 @@
             Assert.Equal(0, stats.Mean);
             Assert.Equal(0, stats.Median);
             Assert.Equal(new DateTime(), stats.FirstDate);
+            Assert.Equal(new DateTime(), stats.LastDate);
         }
 
         [Fact]
@@ -107,5 +127,22 @@
             readings.Sort(GM75DataObject.CompareByDateDesc);
             Assert.Equal(new[] { a, c, b }, readings);
         }
+
+        [Fact]
+        public void ReadingComparers_DateOrderUsesTheTimeWithinADay()
+        {
+            // d and e share day 4, where only the hour separates them; f is a day earlier but
+            // later in its day, so the date comparers must compare the whole timestamp and not
+            // the calendar date or the time of day alone.
+            GM75DataObject d = Reading(1, 50, 4, 15);
+            GM75DataObject e = Reading(2, 60, 4, 8);
+            GM75DataObject f = Reading(3, 40, 3, 18);
+            List<GM75DataObject> readings = new List<GM75DataObject> { d, e, f };
+
+            readings.Sort(GM75DataObject.CompareByDateAsc);
+            Assert.Equal(new[] { f, e, d }, readings);
+            readings.Sort(GM75DataObject.CompareByDateDesc);
+            Assert.Equal(new[] { d, e, f }, readings);
+        }
     }
 }
